Every cursor image is placed as if its pointing tip were at the same spot, 12 by 8 sheet pixels from its top-left corner. That suits the arrows drawn in the first area of the sheet. The hand images sit in their own 127 by 127 areas, though, and their fingertip need not be at that spot. When it is not, clicks land a few pixels away from where the hand appears to point. Callers should be able to set the hotspot for each cursor type and put all of them back to the default. Current behaviour must stay unchanged until someone sets a hotspot.

Today `UpdateLayout` sets the offset with `this.offset = new Vector2(12, 8)` on every call, whatever `cursorType` is. It then scales that point from sheet pixels to screen pixels using the ratio between `size` and `sourceRect`. `SetPosition` subtracts the scaled offset from the pointer position, so that point of the image sits on the pointer. The source rectangle changes with the type: two 95 by 127 areas, used by types 2 and below, and two 127 by 127 areas for types 3 and 4. The hotspot never changes. A single hard-coded point for five cursor shapes is the gap. The class names types 3 and 4 "Hand 1" and "Hand 2", and a hand's fingertip is probably not 12 pixels in and 8 down from the corner of its cell.

What I want is a hotspot for each type, given in sheet pixels like the current constant, so the existing scaling and mirroring logic keeps working untouched. The class already uses paired getter and setter methods instead of C# properties: `CursorType()` and `CursorType(sbyte)`, `Scale()` and `Scale(sbyte)`, and so on. I follow that pattern with `Hotspot(sbyte type)` returning a `Vector2` and `Hotspot(sbyte type, Vector2 value)` setting one. Both take the type as an argument, because the point belongs to an image, not to the sprite's current state. A caller can then set up the hand hotspots once at load time, and changing type later picks up the right point automatically. A `ResetHotspots()` method puts every slot back to the default and relayouts.

I considered a simpler single `Hotspot(Vector2)` that applies to whatever type is current. That would force every caller that changes `CursorType` to also re-send the matching hotspot, and it would lose the value as soon as the settings code switches types. The callers I know of set type, scale, alpha and direction independently from saved settings. Binding the hotspot to the type keeps those call sites as they are.

Storage is a `Vector2[]` named `hotspots`, sized `MaxCursorType - MinCursorType + 1` and indexed by `type - MinCursorType`. This finally gives the otherwise idle `MinCursorType` and `MaxCursorType` constants a job. The constructor allocates the array and fills it with a static `DefaultHotspot` of (12, 8) before its final `UpdateLayout` call. That ordering matters, because `UpdateLayout` now reads the array and would throw on a null reference if it ran first. The default lives in a `static readonly` field next to `CursorsPath`. Static fields are initialised before any instance constructor runs, so the fill sees the real value.

Types outside the range need care. `UpdateLayout` already treats any value that is not 2, 3 or 4 as the first area, so a cursor type of, say, 7 or -1 is drawn with the first image. A private static `HotspotIndex` mirrors that. Out-of-range types map to slot 0, the slot of `MinCursorType`, which uses the same first area. The getter therefore never throws, and `UpdateLayout` never indexes out of bounds, however the cursor type was set. This matters because the `CursorType` setter stores any `sbyte` without checking it.

The setter is stricter. Silently writing an out-of-range type's hotspot into slot 0 would change the hotspot of type 0 behind the caller's back. So `Hotspot(sbyte, Vector2)` throws `System.ArgumentOutOfRangeException` for types below `MinCursorType` or above `MaxCursorType`. The file already spells out `System.Exception` fully qualified, so I do the same rather than add a `using`. After storing, it calls `UpdateLayout`, as every other setter does. That is slightly wasteful when the type being set is not the current one, but it keeps the rule stated on `UpdateLayout`, that it runs after every property change, simple and true.

Types 0 and 1 both draw the first sheet area but get separate slots. That is intentional. The type list has a "System" entry at index 0, and keeping each type independent costs nothing. It also means changing the hotspot of "Arrow 1" does not disturb type 0.

I do not clamp the hotspot to the source rectangle. A point outside the image is odd but harmless: the image is simply drawn further from the pointer. Clamping would also need to know the current area of each type, which the layout code only works out for the current type. Negative values are accepted for the same reason.

Mirroring needs no change. The hotspot is measured from the top-left of the unmirrored image. `UpdateLayout` scales it and then, when `direction == 1`, negates both `destRect.Width` and `offset.X`, just as it does today with the constant. The doc comment on the setter says the point is scaled and mirrored with the image, so callers do not pre-mirror it.

The comment in `UpdateLayout` currently reads "The hotspot (12, 8) is given in sheet pixels". That becomes false once the value comes from the array, so I reword it to talk about the hotspot of the current type. I keep its worked example and tie it to the default on the first image.

For a worked example, take type 3 at scale 0. The size is 17 by 23 and the source rectangle is 127 by 127. Today the offset X is 12 * 17 / 127, about 1.61, which rounds to 2. The offset Y is 8 * 23 / 127, about 1.45, which rounds to 1. With no hotspot set, the new code reads (12, 8) from slot 3 and gives exactly the same 2 and 1. If a caller sets type 3's hotspot to (40, 10), X becomes 40 * 17 / 127, about 5.35, rounding to 5. Y becomes 10 * 23 / 127, about 1.81, rounding to 2. At scale 2 (41 by 47) the same point gives 40 * 41 / 127, about 12.91, rounding to 13, and 10 * 47 / 127, about 3.70, rounding to 4. That shows the point tracking the scale. With direction 1, the X offset becomes -13.

Nothing a current caller relies on changes. All existing methods keep their names and signatures. `cursorNames` is untouched. The constructor still ends with the same fields and calls `UpdateLayout` last. Until someone calls the new setter, every slot holds (12, 8), so `SetPosition` produces the same rectangle as before for every type, scale and direction. Saved settings are not involved, because hotspots are not persisted here.

Tests should pin down several things. A fresh sprite reports (12, 8) for every type from `MinCursorType` to `MaxCursorType`, and for an out-of-range type such as 7. Setting type 3 to (40, 10) and then selecting type 3 at scale 0 places the destination rectangle at pos minus (5, 2). Setting type 3 leaves type 4's hotspot untouched. Setting a hotspot for type 5 or -1 throws `ArgumentOutOfRangeException`. After `ResetHotspots` everything is back to (12, 8). One more case should cover a changed type 0 hotspot being used when the cursor type holds an out-of-range value.

The rest is housekeeping. The array field goes with the other property data. The two public accessors and the reset go into the General Properties region. The index helper and the fill helper go into Private Methods after `UpdateLayout`. The default sits with the other static field at the bottom of the class.

@@ -31,6 +31,10 @@
         private sbyte scale;
         private float alpha;
         private sbyte direction;
+        /// <summary>
+        /// The hotspot of each cursor type in sheet pixels, indexed from MinCursorType.
+        /// </summary>
+        private Vector2[] hotspots;
 
         #endregion
 
@@ -94,6 +98,35 @@
         /// </summary>
         public void Direction(sbyte value) {
             this.direction = value;
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// The hotspot of a cursor type: the point of its image, in sheet pixels, that sits on the
+        /// pointer position. Types outside MinCursorType to MaxCursorType are drawn with the first
+        /// image, so they report the hotspot of MinCursorType.
+        /// </summary>
+        public Vector2 Hotspot(sbyte type) {
+            return this.hotspots[CursorSprite.HotspotIndex(type)];
+        }
+
+        /// <summary>
+        /// See Hotspot. The point is measured from the top-left of the unmirrored image and is
+        /// scaled and mirrored along with it.
+        /// </summary>
+        public void Hotspot(sbyte type, Vector2 value) {
+            if (type < CursorSprite.MinCursorType || type > CursorSprite.MaxCursorType) {
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+            this.hotspots[CursorSprite.HotspotIndex(type)] = value;
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts the hotspot of every cursor type back to the default.
+        /// </summary>
+        public void ResetHotspots() {
+            this.FillDefaultHotspots();
             this.UpdateLayout();
         }
         #endregion
@@ -153,6 +186,9 @@
             this.scale = 0;
             this.alpha = 1f;
             this.destRect = new Rectangle(0, 0, 10, 10);
+            // The hotspots must exist before the first layout, which reads them.
+            this.hotspots = new Vector2[CursorSprite.MaxCursorType - CursorSprite.MinCursorType + 1];
+            this.FillDefaultHotspots();
             this.UpdateLayout();
         }
 
@@ -221,9 +257,10 @@
             // Scale 2 gives 41 by 47 pixels. A negative scale shrinks the cursor and can make its
             // size zero or negative.
             this.size = new Engine.Size(17 + (float)this.scale * 12, 23 + (float)this.scale * 12);
-            this.offset = new Vector2(12, 8);
-            // The hotspot (12, 8) is given in sheet pixels and scaled to screen size. For example,
-            // 12 * 17 / 95 rounds to 2 and 8 * 23 / 127 rounds to 1.
+            this.offset = this.hotspots[CursorSprite.HotspotIndex(this.cursorType)];
+            // The hotspot of the current type is given in sheet pixels and scaled to screen size.
+            // For example, the default (12, 8) on the first image gives 12 * 17 / 95, which rounds
+            // to 2, and 8 * 23 / 127, which rounds to 1.
             this.offset.X = Interpolation.Round((this.offset.X * this.size.W) / (float)this.sourceRect.Width);
             this.offset.Y = Interpolation.Round((this.offset.Y * this.size.H) / (float)this.sourceRect.Height);
             this.colour = new Color(1f, 1f, 1f, this.alpha);
@@ -237,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// The slot in hotspots for a cursor type. Types outside the range are drawn with the
+        /// first image, so they share the slot of MinCursorType.
+        /// </summary>
+        private static int HotspotIndex(sbyte type) {
+            if (type < CursorSprite.MinCursorType || type > CursorSprite.MaxCursorType) {
+                return 0;
+            }
+            return type - CursorSprite.MinCursorType;
+        }
+
+        private void FillDefaultHotspots() {
+            for (int index = 0; index < this.hotspots.Length; index++) {
+                this.hotspots[index] = CursorSprite.DefaultHotspot;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -274,5 +328,9 @@
         }
 
         private static readonly string CursorsPath = string.Concat(Platform2.AssetsFolder, "/Common/Misc/Cursors.png");
+        /// <summary>
+        /// The hotspot every cursor type starts with, in sheet pixels.
+        /// </summary>
+        private static readonly Vector2 DefaultHotspot = new Vector2(12, 8);
     }
 }
